When two curved edges coincide along more than one stretch, the overlap check reports only the first stretch the kernel returns and silently drops the rest. Two arcs of the same circle can easily share two separate stretches, so a caller working out how far the edges are connected gets an incomplete answer and no hint of it. Callers need a way to get every shared stretch of two edges, in order along the first edge, with stretches that simply continue each other reported as one. The existing overlap check must keep giving exactly the results it gives today.

AreOverlappingEdges answers two questions at once: whether two edges overlap, and where. For the first it is fine. For the second it is only right when there is a single shared stretch. In the curved branch it walks the solutions from GlobalCurveIntersect and, on the first one of type RangeOfValues, fills both intervals and returns true. Any later range is never looked at, and neither the return value nor the out parameters tell the caller that something was left behind.

This is not an exotic case. Take an edge that is an arc with interval 0 to 300 on some circle, and another edge on the same circle with interval 240 to 420. They share the piece from 240 to 300, and they also share the piece where the second arc comes round past 360 and runs over the start of the first. If the kernel reports the first piece first, the method gives 0.8 to 1 on this edge and 0 to about 0.33 on the other. The second piece, 0 to 0.2 on this edge and about 0.67 to 1 on the other, is lost.

The second way to lose information is a single stretch that arrives as several ranges, which a kernel may well do at a knot of a spline. With an interval of 2 to 6 and ranges 3 to 4 and 4 to 5, the present lines give 0.25 to 0.5, although the true shared stretch is 0.25 to 0.75. Simply handing out every range would repair the loss but leave each caller to glue the pieces, so joining belongs in the answer.

I do not want to change what AreOverlappingEdges returns. It is called from several places, such as ConnectedFacesFinder and LayerAddingHelper, which take its single pair of intervals. Widening that pair to the hull of all ranges would claim an overlap across the gap in the arc example, which is worse than reporting too little. Picking the longest range would be defensible but would change results nobody asked to change. So the old method keeps its signature and its first-found rule, and a new public method, GetEdgeOverlaps, returns the complete list as pairs of intervals.

Both need the same intersection work, so I move the curve fetching, the transformation, the kernel call and the collection of ranges into one private method, FindCurveOverlapRanges. It takes a flag that stops it after the first range. AreOverlappingEdges passes true, so it stops at the same solution as today and builds its intervals from the same normalized parameters in the same order. The pooled solution list stays inside the using block, and only plain numbers leave it.

The separate check for zero solutions goes away there, because a loop over an empty list produces an empty result anyway. AreOverlappingEdges turns an empty result into false with both intervals still null, as before. Isolated crossing points still add nothing, since the test on RangeOfValues is untouched.

For the ranges in between I use a small private struct rather than IwExtent1d. The joining logic needs to know which end on this edge belongs to which end on the other, and the extent is built with a third argument of true whose effect on descending bounds I would rather not depend on. The struct keeps the two pairs of numbers in correspondence and only builds extents at the very end, with the same constructor call as now.

Joining has a trap in closed curves. Two ranges can touch on this edge while their counterparts lie at opposite ends of the other edge, because that edge has its seam there. Suppose this edge is covered by 0 to 0.5 and 0.5 to 1, matched with 0.5 to 1 and 0 to 0.5 on the other. Gluing on the first edge alone would keep the start at 0.5 and take the end at 0.5, an other interval of no length at all. So a range only continues another when it starts no later than the other one's end, runs the same way along the other edge, and its start on the other edge falls within the stretch already covered there. In this example the second range starts at 0 on the other edge, outside 0.5 to 1, and the two stay apart.

The same rule also covers ranges that overlap or repeat. If the next range ends further along, the joined one takes over its end on both edges. If it ends no further, it is already contained and disappears. To make the rule meaningful I first turn every range so that it ascends on this edge, swapping both pairs together, and then sort by start. Each range is compared with all the stretches gathered so far, not just the latest, so a curve that passes the same place twice cannot hide a continuation behind an unrelated stretch.

The comparison needs some slack, since the ends are normalized floating point values. The tol argument is handed to the intersection as a geometric tolerance, and these parameters run from 0 to 1, so reusing it would mix units. I choose a fixed 1e-6 of the normalized interval. That absorbs rounding in the division without bridging a gap anyone would regard as a gap on edges of ordinary length.

Linear pairs are simpler. Two straight segments can share at most one stretch, so GetEdgeOverlaps asks AreOverlappingEdges and puts its answer into a list of one, or returns an empty list. That keeps AreOverlappingSegments as the single authority for the linear case and guarantees that the two methods agree there. I still check that both intervals have values before using them, because their state is decided by that other method.

One limitation I accept on purpose: if this edge itself is closed and a stretch runs through its own seam, it comes back as two entries, one ending at 1 and one starting at 0. An interval within 0 to 1 cannot express a stretch that wraps, and inventing values above 1 would surprise whoever evaluates points with them. A comment on the new method says so.

The frame calculation, the inverse of edgeToWorld combined with otherEdgeToWorld, is now needed by both public methods. I put it into one helper together with its explanation, because getting the order wrong in one copy would be an unpleasant bug to find. The summary at the top also has to say that the overlap helpers can list every shared stretch.

Tests should pin down the arc pair first: GetEdgeOverlaps gives two entries, 0 to 0.2 and then 0.8 to 1, whichever order the kernel uses, while AreOverlappingEdges still gives one. The split range should come back as one entry, 0.25 to 0.75, including when the other edge runs backwards. The seam case should stay at two entries. Beyond that, curves that only cross should give an empty list, and a linear pair should give exactly the intervals AreOverlappingEdges gives.

@@ -5,8 +5,8 @@
  * calls the matching concrete overload. Unknown types fall back to false, 0, null or default,
  * except in ComputePreciseProperties, which throws. Volume paths funnel into
  * ComputePreciseProperties, which picks an origin and a default mass behavior before calling the
- * kernel. The remaining helpers split face loops into outer and inner curve lists, copy faces and
- * test two edges in separate frames for overlap.
+ * kernel. The remaining helpers split face loops into outer and inner curve lists, copy faces,
+ * test two edges in separate frames for overlap and list every stretch that two such edges share.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -25,6 +25,10 @@
 {
     public static class BrepAnalysis
     {
+        // Slack for deciding that two overlap ranges continue each other. It applies to parameters
+        // normalized to 0..1, not to lengths, so it is independent of the geometric tolerance.
+        private const double OverlapParameterTolerance = 1e-6;
+
         public static bool IsEmpty(this IwBrep brep)
         {
             // Null counts as empty, so callers need no separate null check; otherwise vertices,
@@ -297,10 +301,7 @@
         }
 
         public static bool AreOverlappingEdges(Edge edge, TransformSRT edgeToWorld, Edge otherEdge, TransformSRT otherEdgeToWorld, double tol, out IwExtent1d? interval, out IwExtent1d? otherInterval) {
-            // Combining the inverse of edgeToWorld with otherEdgeToWorld expresses the other edge
-            // in this edge's frame, so all comparisons happen in one coordinate system.
-            TransformSRT inverse = edgeToWorld.Invert();
-            TransformSRT transform = inverse.ConcatenateAfter(otherEdgeToWorld);
+            TransformSRT transform = GetTransformIntoEdgeFrame(edgeToWorld, otherEdgeToWorld);
 
             if (edge.IsLinear() && otherEdge.IsLinear()) {
                 // Two linear edges are compared only by their points at 0 and 1, skipping the
@@ -308,38 +309,103 @@
                 return OblaVio.MathUtilities.Misc.AreOverlappingSegments(edge.EvaluatePoint(0), edge.EvaluatePoint(1), transform.TransformPoint(otherEdge.EvaluatePoint(0)), transform.TransformPoint(otherEdge.EvaluatePoint(1)), tol, out interval, out otherInterval);
             }
 
-            IwCurve curve = edge.GetEdgeCurve();
-            IwCurve otherCurve = otherEdge.GetEdgeCurve();
-
-            // Outputs are reset so every false return below leaves both intervals null.
+            // Outputs are reset so the false return below leaves both intervals null.
             interval = null;
             otherInterval = null;
 
-            otherCurve = transform.GetTransformedCurve(otherCurve);
+            // Only the first stretch in the kernel's order is reported here; GetEdgeOverlaps
+            // reports all of them.
+            var ranges = FindCurveOverlapRanges(edge, otherEdge, transform, tol, true);
+            if (ranges.Count == 0) {
+                return false;
+            }
+
+            interval = ranges[0].Interval;
+            otherInterval = ranges[0].OtherInterval;
+            return true;
+        }
+
+        public static List<(IwExtent1d interval, IwExtent1d otherInterval)> GetEdgeOverlaps(Edge edge, TransformSRT edgeToWorld, Edge otherEdge, TransformSRT otherEdgeToWorld, double tol) {
+            // Every shared stretch is returned, ordered along the first edge and normalized to each
+            // edge's interval; the list is empty when the edges do not overlap. A stretch running
+            // through the seam of a closed edge comes back as two entries, because an interval
+            // within 0 to 1 cannot wrap around.
+            var overlaps = new List<(IwExtent1d interval, IwExtent1d otherInterval)>();
+
+            if (edge.IsLinear() && otherEdge.IsLinear()) {
+                // Two straight segments share at most one stretch, so the single-result check is
+                // already complete for them.
+                if (AreOverlappingEdges(edge, edgeToWorld, otherEdge, otherEdgeToWorld, tol, out var interval, out var otherInterval)
+                    && interval.HasValue && otherInterval.HasValue) {
+                    overlaps.Add((interval.Value, otherInterval.Value));
+                }
+                return overlaps;
+            }
+
+            TransformSRT transform = GetTransformIntoEdgeFrame(edgeToWorld, otherEdgeToWorld);
+            var ranges = FindCurveOverlapRanges(edge, otherEdge, transform, tol, false);
+            foreach (var range in JoinContinuedRanges(ranges)) {
+                overlaps.Add((range.Interval, range.OtherInterval));
+            }
+            return overlaps;
+        }
+
+        private static List<EdgeOverlapRange> FindCurveOverlapRanges(Edge edge, Edge otherEdge, TransformSRT transform, double tol, bool firstOnly) {
+            // Ranges are listed as the kernel returns them, neither sorted nor joined; firstOnly
+            // stops after the first one.
+            var ranges = new List<EdgeOverlapRange>();
+            IwCurve curve = edge.GetEdgeCurve();
+            IwCurve otherCurve = transform.GetTransformedCurve(otherEdge.GetEdgeCurve());
 
             // The solution list comes from a pool and is returned when the using block ends,
             // including on early returns.
             using (ObjectPool.CheckoutList<IwSolution>(6, out var solutions)) {
                 curve.GlobalCurveIntersect(edge.Interval, otherCurve, otherEdge.Interval, tol, solutions);
-                if (solutions.Count == 0) {
-                    return false;
-                }
-
                 foreach (IwSolution s in solutions) {
-                    // Only a range solution counts as overlap; isolated crossing points alone give
-                    // false, and the first range found wins.
+                    // Only a range solution counts as overlap; isolated crossing points add nothing
+                    // to the list.
                     if (s.m_eSolutionType == IwSolutionType.RangeOfValues) {
                         // Raw parameters are normalized to each edge's interval, e.g. an interval
                         // of 2 to 6 with a solution from 3 to 5 gives 0.25 to 0.75; index 0
                         // belongs to this edge and index 1 to the other.
-                        interval = new IwExtent1d(edge.Interval.GetNormalizedParameter(s.m_vStart[0]), edge.Interval.GetNormalizedParameter(s.m_vEnd[0]), true);
-                        otherInterval = new IwExtent1d(otherEdge.Interval.GetNormalizedParameter(s.m_vStart[1]), otherEdge.Interval.GetNormalizedParameter(s.m_vEnd[1]), true);
-                        return true;
+                        ranges.Add(new EdgeOverlapRange(
+                            edge.Interval.GetNormalizedParameter(s.m_vStart[0]),
+                            edge.Interval.GetNormalizedParameter(s.m_vEnd[0]),
+                            otherEdge.Interval.GetNormalizedParameter(s.m_vStart[1]),
+                            otherEdge.Interval.GetNormalizedParameter(s.m_vEnd[1])));
+                        if (firstOnly)
+                            break;
                     }
                 }
 
-                return false;
-            }
+                return ranges;
+            }
+        }
+
+        private static List<EdgeOverlapRange> JoinContinuedRanges(List<EdgeOverlapRange> ranges)
+        {
+            // One stretch can arrive in several pieces, e.g. 0.25 to 0.5 and 0.5 to 0.75, which are
+            // joined to 0.25 to 0.75. Sorting by start lets each range only extend earlier ones.
+            var joined = new List<EdgeOverlapRange>();
+            foreach (var range in ranges.Select(r => r.Ascending()).OrderBy(r => r.Start))
+            {
+                // All gathered stretches are checked, not just the latest, since an unrelated
+                // stretch may start in between.
+                int index = joined.FindIndex(j => j.IsContinuedBy(range));
+                if (index >= 0)
+                    joined[index] = joined[index].JoinedWith(range);
+                else
+                    joined.Add(range);
+            }
+            return joined;
+        }
+
+        private static TransformSRT GetTransformIntoEdgeFrame(TransformSRT edgeToWorld, TransformSRT otherEdgeToWorld)
+        {
+            // Combining the inverse of edgeToWorld with otherEdgeToWorld expresses the other edge
+            // in this edge's frame, so all comparisons happen in one coordinate system.
+            TransformSRT inverse = edgeToWorld.Invert();
+            return inverse.ConcatenateAfter(otherEdgeToWorld);
         }
 
         private static IwCurve GetOrientedCurve(this IwEdgeuse edgeUse)
@@ -353,5 +419,53 @@
                 curve.ReverseParameterization();
             return curve;
         }
+
+        // One stretch shared by two edges, in parameters normalized to each edge's interval. Start
+        // corresponds to OtherStart and End to OtherEnd, so the other pair descends when the edges
+        // run in opposite directions.
+        private readonly struct EdgeOverlapRange
+        {
+            public readonly double Start;
+            public readonly double End;
+            public readonly double OtherStart;
+            public readonly double OtherEnd;
+
+            public EdgeOverlapRange(double start, double end, double otherStart, double otherEnd)
+            {
+                Start = start;
+                End = end;
+                OtherStart = otherStart;
+                OtherEnd = otherEnd;
+            }
+
+            public IwExtent1d Interval => new IwExtent1d(Start, End, true);
+
+            public IwExtent1d OtherInterval => new IwExtent1d(OtherStart, OtherEnd, true);
+
+            private bool OtherAscends => OtherEnd >= OtherStart;
+
+            public EdgeOverlapRange Ascending()
+            {
+                // Both pairs are swapped together to keep their ends in correspondence.
+                return Start <= End ? this : new EdgeOverlapRange(End, Start, OtherEnd, OtherStart);
+            }
+
+            public bool IsContinuedBy(EdgeOverlapRange next)
+            {
+                // Expects ascending ranges with next starting no earlier than this one.
+                if (next.Start > End + OverlapParameterTolerance || next.OtherAscends != OtherAscends)
+                    return false;
+                // Touching on the first edge is not enough: at the seam of a closed other edge the
+                // counterparts lie at opposite ends and must stay separate.
+                return next.OtherStart >= Math.Min(OtherStart, OtherEnd) - OverlapParameterTolerance
+                    && next.OtherStart <= Math.Max(OtherStart, OtherEnd) + OverlapParameterTolerance;
+            }
+
+            public EdgeOverlapRange JoinedWith(EdgeOverlapRange next)
+            {
+                // A range that ends no further along is already contained in this one.
+                return next.End > End ? new EdgeOverlapRange(Start, next.End, OtherStart, next.OtherEnd) : this;
+            }
+        }
     }
 }
